In the palette, the three v10 skin color tables repeat their non-v10 counterparts in full, although only the content panel gradient colors differ. Anyone retuning a skin has to make the same change twice, and a missed copy leaves the v10 look quietly out of step, with nothing at build time to catch it. Each skin's common colors should be written down once, with the v10 variants stating only what is really different about them. Every color returned today, for every theme, skin and version, must stay exactly the same, and existing users of the palette must need no change.

The static constructor writes out every palette as a literal of 38 colors, and that includes bgi, bgj and bgk, the arrays for SkinVersion v10. The comments above those three already admit what they are: bgi copies bgf, bgj copies bgg and bgk copies bgh, each except for its last two slots. So 36 of the 38 entries in each v10 array carry no information of their own.

The cost shows up when someone adjusts a color. Nothing ties bgk to bgh except a comment. The explicit length of 38 makes the compiler check the number of entries, but it can't tell that entry 11 of one array is meant to equal entry 11 of another. If a maintainer retunes a Silver color in bgh and forgets bgk, the program still builds, and the two versions of the same skin drift apart.

A concrete case makes it plain. Slot 0, the pressed-button border, is (251, 139, 59) in bgk, and bgh is meant to hold the same. Suppose someone changes that first entry of bgh to (250, 130, 50). Under the present code ButtonPressedBorder gives (250, 130, 50) for the non-v10 Silver skin and still (251, 139, 59) for v10. With the v10 array built from bgh, both give (250, 130, 50) after the one change.

What really belongs to v10 is a single color per skin. In bgi the last two entries are both (207, 219, 238), in bgj both are (139, 139, 139), and in bgk both are (233, 237, 241). Those slots are 36 and 37, read by ToolStripContentPanelGradientBegin and ToolStripContentPanelGradientEnd. The v10 look is therefore the older skin with a flat content panel, and I want the code to say precisely that.

My approach is a small private helper, DeriveV10Skin, which takes the finished non-v10 array and one content panel color. It clones the array, writes the color into both gradient slots and returns the clone. The constructor then needs one call per v10 array, and the color that defines the variant sits right there in the call. Taking one color instead of two is deliberate, because equal ends are the rule for all three arrays today.

The clone is the part that must not be got wrong. If the helper wrote into the array it was given, bgf and bgi would be the same object, and the non-v10 skin would lose its own gradient, which runs from (185, 214, 251) to (100, 143, 204). Color is a value type, so a shallow Clone of the array is a full copy and the two arrays share nothing afterwards.

I considered dropping the v10 arrays altogether and letting the two content panel properties check the version themselves. That would save a little memory, but it would put a second decision about SkinVersion outside the method that picks the array, and those two getters would stop looking like all the others. Keeping bgi, bgj and bgk as complete arrays means the selection needs no change, and each getter still only reads a slot from what bgm returns.

I also considered going further, because the skin arrays share slots 0-10 and 18-21 across skin types as well. Factoring those out would mean assembling each array from interleaved fragments, and then nobody could read a palette top to bottom against the slot numbers. Skin types are separate designs that happen to agree in places, while the v10 arrays are variants of one design. I leave the sharing between skin types written out.

Slots 36 and 37 now matter in two places, the helper and the two getters. Bare numbers in both would recreate a smaller version of the same problem, so I name them as private constants, ContentPanelBeginSlot and ContentPanelEndSlot, and use them on both sides. The other getters keep their literal indexes, since each of those is tied to its array position only and no second piece of code depends on it.

Order inside the constructor becomes significant. Today the ten assignments could stand in any sequence, but the derived arrays need bgf, bgg and bgh to be assigned first. If one of the calls ran too early, the helper would call Clone on null and the failure would surface as a type initialization error on first use of the palette. The calls go at the very end, after bgh, and a comment there says why they have to stay there.

Type initialization is otherwise as before. The helper reads only its two arguments and the constants, so building the arrays doesn't consult RendererRegistrator, which is worth preserving because RendererRegistrator itself creates an OfficePalette. The forms that pass a new OfficePalette to a ToolStripProfessionalRenderer use the same public constructor and the same properties, and the added members are all private.

Several comments would become false or misleading. The advice that a new property needs a slot appended to all ten arrays has to say seven, because a slot added to a non-v10 skin array now reaches its v10 version through the clone. The constructor's remark that every array has an explicit length checked by the compiler holds only for the seven written out; the other three take their length from their sources. The note introducing six skin arrays must speak of three literals, and the notes above bgg and bgh should warn that changes there carry over to v10.

For the colors themselves nothing should move. With Skin mode, Black and v10, ToolStripContentPanelGradientBegin gives (139, 139, 139) today because that is the literal in slot 36 of bgj; afterwards it gives (139, 139, 139) because the helper puts it there. With Black and any other version it gives (82, 82, 82) from bgg, and the end color stays (10, 10, 10). All colors still come from the three-argument FromArgb, so alpha stays 255.

A test should pin this down by reading every overridden property for each skin type under v10 and comparing it with the present values as fixed expectations, not with the non-v10 result alone. It should also check that v10 and non-v10 agree on everything except the two content panel properties, that those two are equal to each other under v10, and that the non-v10 gradients keep their two distinct ends. That last check is what would catch a helper that forgot to copy. Such a test has to switch the settings on RendererRegistrator and probably has to restore them afterwards, since they look to be shared across the process.

@@ -5,7 +5,9 @@
  * ThemeType at that moment and returns the matching array; the property then reads its own fixed
  * slot. The choice is made on every read and never cached, so an existing palette instance follows
  * later changes to RendererRegistrator without being rebuilt. The arrays are built once in the
- * static constructor and shared by all instances, and Dispose only sets a flag.
+ * static constructor and shared by all instances, and Dispose only sets a flag. Seven arrays are
+ * written out in full; each v10 skin array is derived from its non-v10 counterpart and states only
+ * its own content panel color.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,26 @@
 		/// and 37.
 		/// </summary>
 		private static readonly Color[] bgk;
+
+		/// <summary>
+		/// Slots of the content panel gradient, the only two that a v10 skin array does not take
+		/// from its non-v10 counterpart.
+		/// </summary>
+		private const int ContentPanelBeginSlot = 36;
+		private const int ContentPanelEndSlot = 37;
+
+		/// <summary>
+		/// Builds a v10 skin array from the matching non-v10 array. The result is a separate copy,
+		/// so the source keeps its own content panel gradient. One color fills both gradient slots
+		/// because the v10 skins draw the content panel flat.
+		/// </summary>
+		private static Color[] DeriveV10Skin(Color[] skin, Color contentPanel)
+		{
+			Color[] colors = (Color[])skin.Clone();
+			colors[ContentPanelBeginSlot] = contentPanel;
+			colors[ContentPanelEndSlot] = contentPanel;
+			return colors;
+		}
 
 		/// <summary>
 		/// Maps the current renderer settings to one of the ten arrays. For example, RenderMode
@@ -204,7 +226,8 @@
 		/// <summary>
 		/// Slots 33-35 come after the panel slots and not next to the other menu item slots. The
 		/// slot order is therefore set by these getters and not by name. A new property needs a new
-		/// slot appended to all ten arrays, with their declared sizes raised to match.
+		/// slot appended to the seven arrays written out in the static constructor, with their
+		/// declared sizes raised to match; the three v10 arrays receive it from their sources.
 		/// </summary>
 		public override Color MenuItemPressedGradientBegin { get { return bgm()[33]; } }
 		public override Color MenuItemPressedGradientEnd { get { return bgm()[34]; } }
@@ -214,8 +237,8 @@
 		/// counterpart. In the three v10 arrays both slots hold the same color, so the content
 		/// panel gradient starts and ends on one color.
 		/// </summary>
-		public override Color ToolStripContentPanelGradientBegin { get { return bgm()[36]; } }
-		public override Color ToolStripContentPanelGradientEnd { get { return bgm()[37]; } }
+		public override Color ToolStripContentPanelGradientBegin { get { return bgm()[ContentPanelBeginSlot]; } }
+		public override Color ToolStripContentPanelGradientEnd { get { return bgm()[ContentPanelEndSlot]; } }
 
         /// <summary>
         /// Runs the shared dispose path with disposing set to true, then tells the garbage
@@ -241,8 +264,9 @@
 
 		/// <summary>
 		/// Runs once, before the type is first used, and fills all ten shared arrays before any
-		/// property can call bgm. Each array is created with an explicit length of 38 together with
-		/// its initializer, so the compiler rejects any array whose entry count does not match.
+		/// property can call bgm. Seven arrays are created with an explicit length of 38 together
+		/// with their initializers, so the compiler rejects any of them whose entry count does not
+		/// match. The three v10 skin arrays are copied from these and so have the same length.
 		/// </summary>
 		static OfficePalette()
 		{
@@ -414,8 +438,9 @@
 				Color.FromArgb(245, 244, 243),
 				Color.FromArgb(245, 244, 243)
 			};
-			// The six skin arrays from here on share slots 0-10 and 18-21. Only slots 11-17 and
-			// 22-37 differ between skin types, and between versions only slots 36-37 differ.
+			// The three skin arrays from here on share slots 0-10 and 18-21. Only slots 11-17 and
+			// 22-37 differ between skin types. Each is also the source of a v10 array, so a change
+			// to slots 0-35 of bgf carries over to bgi.
 			bgf = new Color[38]
 			{
 				Color.FromArgb(251, 139, 59),
@@ -457,7 +482,7 @@
 				Color.FromArgb(185, 214, 251),
 				Color.FromArgb(100, 143, 204)
 			};
-			// bgg and bgj hold the same values except in the last two slots.
+			// A change to slots 0-35 of bgg carries over to bgj.
 			bgg = new Color[38]
 			{
 				Color.FromArgb(251, 139, 59),
@@ -499,7 +524,7 @@
 				Color.FromArgb(82, 82, 82),
 				Color.FromArgb(10, 10, 10)
 			};
-			// bgh and bgk hold the same values except in the last two slots.
+			// A change to slots 0-35 of bgh carries over to bgk.
 			bgh = new Color[38]
 			{
 				Color.FromArgb(251, 139, 59),
@@ -541,132 +566,11 @@
 				Color.FromArgb(207, 210, 219),
 				Color.FromArgb(155, 159, 166)
 			};
-			// bgi copies bgf except that its last two slots are equal to each other.
-			bgi = new Color[38]
-			{
-				Color.FromArgb(251, 139, 59),
-				Color.FromArgb(252, 150, 59),
-				Color.FromArgb(255, 183, 93),
-				Color.FromArgb(255, 170, 61),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 189, 104),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(233, 238, 238),
-				Color.FromArgb(232, 238, 238),
-				Color.FromArgb(233, 238, 238),
-				Color.FromArgb(246, 246, 245),
-				Color.FromArgb(245, 245, 245),
-				Color.FromArgb(245, 245, 245),
-				Color.FromArgb(100, 145, 206),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(191, 217, 255),
-				Color.FromArgb(191, 217, 255),
-				Color.FromArgb(153, 196, 255),
-				Color.FromArgb(255, 255, 255),
-				Color.FromArgb(109, 156, 216),
-				Color.FromArgb(244, 244, 244),
-				Color.FromArgb(227, 239, 255),
-				Color.FromArgb(177, 209, 255),
-				Color.FromArgb(227, 239, 255),
-				Color.FromArgb(191, 218, 255),
-				Color.FromArgb(191, 217, 255),
-				Color.FromArgb(227, 239, 254),
-				Color.FromArgb(142, 184, 237),
-				Color.FromArgb(185, 212, 244),
-				Color.FromArgb(207, 219, 238),
-				Color.FromArgb(207, 219, 238)
-			};
-			// bgj copies bgg except that its last two slots are equal to each other.
-			bgj = new Color[38]
-			{
-				Color.FromArgb(251, 139, 59),
-				Color.FromArgb(252, 150, 59),
-				Color.FromArgb(255, 183, 93),
-				Color.FromArgb(255, 170, 61),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 189, 104),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(246, 246, 246),
-				Color.FromArgb(246, 246, 246),
-				Color.FromArgb(245, 245, 245),
-				Color.FromArgb(144, 152, 163),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(81, 81, 81),
-				Color.FromArgb(83, 83, 83),
-				Color.FromArgb(143, 152, 163),
-				Color.FromArgb(220, 223, 227),
-				Color.FromArgb(75, 82, 91),
-				Color.FromArgb(244, 244, 244),
-				Color.FromArgb(205, 208, 213),
-				Color.FromArgb(148, 156, 166),
-				Color.FromArgb(188, 193, 200),
-				Color.FromArgb(82, 82, 82),
-				Color.FromArgb(83, 83, 83),
-				Color.FromArgb(144, 153, 164),
-				Color.FromArgb(102, 110, 122),
-				Color.FromArgb(124, 132, 144),
-				Color.FromArgb(139, 139, 139),
-				Color.FromArgb(139, 139, 139)
-			};
-			// bgk copies bgh except that its last two slots are equal to each other.
-			bgk = new Color[38]
-			{
-				Color.FromArgb(251, 139, 59),
-				Color.FromArgb(252, 150, 59),
-				Color.FromArgb(255, 183, 93),
-				Color.FromArgb(255, 170, 61),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 189, 104),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(255, 171, 63),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(239, 239, 239),
-				Color.FromArgb(253, 250, 255),
-				Color.FromArgb(253, 250, 255),
-				Color.FromArgb(253, 250, 255),
-				Color.FromArgb(122, 122, 146),
-				Color.FromArgb(255, 188, 103),
-				Color.FromArgb(255, 231, 162),
-				Color.FromArgb(255, 244, 203),
-				Color.FromArgb(255, 219, 120),
-				Color.FromArgb(215, 215, 229),
-				Color.FromArgb(243, 243, 245),
-				Color.FromArgb(108, 108, 142),
-				Color.FromArgb(255, 255, 255),
-				Color.FromArgb(122, 122, 147),
-				Color.FromArgb(244, 244, 244),
-				Color.FromArgb(234, 234, 241),
-				Color.FromArgb(152, 150, 180),
-				Color.FromArgb(226, 227, 237),
-				Color.FromArgb(215, 215, 229),
-				Color.FromArgb(243, 243, 245),
-				Color.FromArgb(232, 233, 241),
-				Color.FromArgb(179, 178, 199),
-				Color.FromArgb(207, 207, 221),
-				Color.FromArgb(233, 237, 241),
-				Color.FromArgb(233, 237, 241)
-			};
+			// The v10 arrays differ from their sources only in the content panel color. These calls
+			// must stay after bgf, bgg and bgh are assigned, because they copy the finished arrays.
+			bgi = DeriveV10Skin(bgf, Color.FromArgb(207, 219, 238));
+			bgj = DeriveV10Skin(bgg, Color.FromArgb(139, 139, 139));
+			bgk = DeriveV10Skin(bgh, Color.FromArgb(233, 237, 241));
 		}
 	}
 }
